Cube-shaped item icons ignore a custom RGB colour. A painted block still shows its default mesh colours, while flat icons already show the tint. Cube icons should show the custom colour too, keeping the usual front and side shading, so painted blocks are recognisable in tool buttons.

The public `Initialize` already receives an `rgb` value, and tool buttons pass the stack's RGB through it. Only `InitializePlane` uses it: it runs `item.ConvertColor(rgb)` and, when the result is non-zero, colours the flat sprite with `BlockColors.ExtractColor(rgb)`. The cube branch calls `Initialize3D(item, atlas, alpha, metaData)` without `rgb`. That method builds a tool mesh with `item.BuildTool(null, metaData)`, which gets no colour, and tints the three faces from `meshData.Colors` at indices 0, 12 and 16. So a coloured cube-shaped item looks exactly like an uncoloured one.

I want the cube path to follow the plane path's rule. First `rgb` goes through `item.ConvertColor`. Zero means no custom tint, so the mesh colours stay. A non-zero value replaces the mesh colours with the unpacked tint, and the existing shading factors still apply: 0.78 for the front face, 0.63 for the side face and full brightness for the top. I could try to pass the colour into `BuildTool` instead, but its parameters are not mine to change here. Keeping the mesh colours as the default and overriding them only when a tint is present means uncoloured items behave exactly as before. I reuse the same `(Color)BlockColors.ExtractColor(rgb)` cast the plane path uses, so no new helpers are needed.

Only the private `Initialize3D` signature changes, and the switch passes `rgb` along. The public `Initialize(Item, short, float, int)` keeps its shape, so existing calls from tool buttons still compile. Alpha is still taken from the `alpha` argument, and the height squashing below is untouched. Stairs keep their fixed grey tints; colouring them is a separate decision. The comment about the tool mesh has to say it is only the default source of colours now.

A test should pin down two cases. With a converted `rgb` of 0, the left, right and top colours still come from the mesh colours. With a value that unpacks to pure red (1, 0, 0), the left sprite becomes (0.78, 0, 0, alpha), the right (0.63, 0, 0, alpha) and the top (1, 0, 0, alpha). Today the same input gives whatever the mesh colours at 0, 12 and 16 are.

@@ -109,7 +109,7 @@
 			{
 				case BlockType.Cube:
 				{
-					Initialize3D(item, atlas, alpha, metaData);
+					Initialize3D(item, atlas, alpha, metaData, rgb);
 
 					break;
 				}
@@ -152,7 +152,7 @@
 			_flatIconSprite.alpha = alpha;
 		}
 
-		private void Initialize3D(Item item, IAtlas atlas, float alpha, short metaData)
+		private void Initialize3D(Item item, IAtlas atlas, float alpha, short metaData, int rgb)
 		{
 			_flatIconSprite.enabled = false;
 			_iconTopLeftSprite.enabled = false;
@@ -160,7 +160,7 @@
 			_iconTopTopSprite.enabled = false;
 
 			// A tool mesh is built only to read its vertex colours; indices 0, 12 and 16 give the
-			// front, side and top tints.
+			// front, side and top tints, unless a custom RGB tint replaces them below.
 			var meshData = item.BuildTool(null, metaData);
 
 			_iconLeftSprite.enabled = true;
@@ -184,6 +184,18 @@
 			_iconTopSprite.uvRect = item.GetPreviewFace(CubeFace.Top, metaData);
 			color = meshData.Colors[16];
 			_iconTopSprite.color = new Color(color.r / 255f, color.g / 255f, color.b / 255f, alpha);
+
+			rgb = item.ConvertColor(rgb);
+			// As with flat icons, a non-zero converted RGB value is a custom tint. It replaces the
+			// mesh colours, keeping the same front and side shading.
+			if (rgb != 0)
+			{
+				var tint = (Color)BlockColors.ExtractColor(rgb);
+
+				_iconLeftSprite.color = new Color(tint.r * 0.78f, tint.g * 0.78f, tint.b * 0.78f, alpha);
+				_iconRightSprite.color = new Color(tint.r * 0.63f, tint.g * 0.63f, tint.b * 0.63f, alpha);
+				_iconTopSprite.color = new Color(tint.r, tint.g, tint.b, alpha);
+			}
 			
 			var localYScale = _blockSet[(int)item.BlockId].IconLocalYScale;
 
